Closing the hero formation panel leaves its service holding the general it was opened for until the service is destroyed. The service should let go of that general when it stops, as it already does with the panel, so a closed panel neither keeps outdated hero data alive nor stays tied to it.

When Stop succeeds it removes the listeners, hides the panel and sets mPanel to null, but it leaves mGeneral alone. Only Destroy sets mGeneral to null, and the comments there and in the file header describe exactly that. The two references therefore have different lifetimes although they serve the same open panel. While the service is stopped but not destroyed, it keeps a General reachable that nobody is looking at, and if the game has since replaced or dropped that general, the service still points at the old object.

I want mGeneral to end in Stop, right beside mPanel. Nothing should need it between a stop and the next start: the header says Start reads the general from slot 1 of the start arguments, and the hero card service opens this one with its item's data each time, so a reopened panel gets its general from there. Destroying the service on every close would also release the general, but it would destroy the panel with it, which is far more than the problem calls for.

I keep the assignment in Destroy. I have not confirmed whether the base class always stops a service before destroying it, and if it does not, that line is the only thing releasing the general. After a normal stop it simply sets null again, which is harmless. Its comment has to change, because it currently says the general is deliberately not dropped in Stop, and the header sentence about the reference outliving Stop becomes false too.

Take a panel opened for a general whose strUID is "1001" and then closed. Today mPanel is null after Stop while mGeneral still refers to "1001", until Destroy runs. With the change both are null once Stop returns true. If base.Stop returns false, neither is touched, as now. A test should pin down that the general is released after a successful stop, that stopping and then destroying works, and that reopening for "1002" after closing "1001" sends requests with "1002".

@@ -2,8 +2,9 @@
  * Shows a hero formation panel for one general and turns the panel's switch and reset actions into
  * server requests. Start reads the general from slot 1 of the start arguments and shows the panel
  * in the high layer. Switch and reset each send CS_GENERAE_OPERATION carrying a sub-operation, the
- * general's strUID and the formation index taken from the event. The general reference outlives
- * Stop and is cleared only on Destroy.
+ * general's strUID and the formation index taken from the event. The general reference is dropped
+ * in Stop together with the panel; Destroy clears it as well, in case the service was not stopped
+ * first.
  */
 using Civilization.Core.Helpers;
 using Civilization.GameLogic.UI;
@@ -74,6 +75,9 @@
                 mPanel.RemoveEventListener(EventDefine.HeroFormationInfoPanel_Reset, OnResetFormationHandler);
                 Helper.GUI.HidePanel<HeroFormationInfoPanel>();               
                 mPanel = null;
+                // The general belongs to the panel that was just closed; the next Start reads its
+                // own from the start arguments.
+                mGeneral = null;
 
                 return true;
             }
@@ -84,8 +88,8 @@
         {
             if (base.Destroy())
             {
-                // The general is dropped here rather than in Stop, so a stopped but not destroyed
-                // service still holds it.
+                // Stop has normally dropped the general already; this covers a service that is
+                // destroyed without being stopped.
                 mGeneral = null;
                 Helper.GUI.DestroyPanel<HeroFormationInfoPanel>();
                 return true;
